The list of archive extensions can only say what to unpack. Because a file is chosen by how its name ends, listing gz also picks up every tar.gz, and nothing in the list can prevent that. Let an entry that starts with an exclamation mark, such as !tar.gz, hold back files with that ending, at every nesting level, whichever source the list comes from and wherever the entry stands in it. Held-back archives should stay untouched. If a list holds nothing but such entries, log a warning that nothing will be unpacked. Lists without them must behave as they do today.

The selection of archives is one expression today: for each configured extension, take the files whose path ends in a dot followed by that extension, ignoring case. That is a purely additive rule. Every entry can only bring more files in, and no entry can take one out.

This hurts as soon as one wanted ending is the tail of an unwanted one. Any name ending in .tar.gz also ends in .gz, so a list containing gz always covers tar.gz as well. Someone who wants single compressed files opened but tarballs left alone has no way to express it, short of giving up gz altogether. Unpacking a large tarball costs disk space and scan time, so being unable to decline it is a real gap in what the list can say.

Take the list gz,!tar.gz and two files, /p/lib/a.tar.gz and /p/lib/b.gz. Under the present expression the gz entry matches both files. The entry !tar.gz is treated as a literal extension, looks for names ending in .!tar.gz and finds none. So both archives are handed to the loop, including the one the user tries to keep out. With the new selection, a.tar.gz is dropped first because it ends in .tar.gz, and only b.gz comes back.

I choose a marked entry in the existing list over a separate setting. The list arrives either from the scan arguments or, failing that, from the configuration, and a second setting would mean widening both of those contracts and probably whatever fills them. A mark inside the list travels through both sources as they are. The exclamation mark is a familiar sign for negation, and the only thing it takes away is matching a real extension that begins with that character, which I consider negligible.

Another route is to let the more specific ending win by itself, so that gz stops covering tar.gz. I reject it because it would silently change what existing lists unpack, and because it still leaves no way to say that tar.gz is unwanted unless it is also listed as wanted. An explicit entry changes nothing for anyone who does not write one.

The entries are sorted once, in ExtractArchives, into a small private type that holds the wanted and the held-back endings, and the recursive method takes that object in place of the raw collection. The nested call passes the same object on, so an exclusion applies just as much inside an unpacked folder as in the project itself. If /p/outer.zip contains c.tar.gz and the list is zip,gz,!tar.gz with depth 2, then c.tar.gz is picked up today through gz on the second level; afterwards it stays packed there too.

I pass the object down as a parameter and do not keep it in a field. The service is registered as a single instance behind ICompressedFileExtractor, and the list is looked up per call, so a field would let one scan's exclusions leak into another that overlaps with it. A parameter also keeps the recursion easy to follow.

Order within the list has to be settled. I let an exclusion win wherever it stands, so !tar.gz,gz and gz,!tar.gz mean the same thing. The alternative, where later entries override earlier ones, is more expressive but harder to predict, and it would give the order a second meaning: the wanted entries already determine the order in which archives are handled. That order stays, because I still go through the wanted extensions one by one over the remaining files. A file that ends in two wanted extensions also still appears once for each, since changing that is a separate question.

Parsing needs some care around blanks. Wanted entries are kept exactly as they arrive, so their matching does not shift. For recognising the mark I look at the trimmed entry, and I also strip blanks after the mark, so that " ! tar.gz" works whichever source it comes from. A mark with nothing behind it is ignored, because an empty ending would otherwise hold back every file whose name ends in a bare dot, which nobody means by it.

A list made up only of exclusions deserves a word to the user. Someone who writes just !tar.gz probably expects everything else to be unpacked, but there is no default set of extensions to fall back on here, and inventing one would be guesswork. The result is that nothing is unpacked, and ExtractArchives logs a warning saying so. A list that is simply empty stays free of that warning, as it may well be a deliberate way of switching the step off.

The matching rule itself I move into one helper used for both directions, so a wanted ending and a held-back ending can never differ in how they treat case or the dot. The dot has a consequence worth knowing: !sources.jar holds back lib.sources.jar but not lib-sources.jar, because the comparison is with .sources.jar. That is consistent with how wanted entries work, and I prefer it to a pattern language that the list does not otherwise have. The debug line with the configured extensions keeps showing the entries as written, marks included, which is what one wants when checking a setup.

Tests should pin down that gz,!tar.gz unpacks b.gz and leaves a.tar.gz alone, that swapping the two entries gives the same result, and that A.TAR.GZ is held back as well. One test should place a held-back archive inside an unpacked one with enough depth to reach it. Another should use only !tar.gz and expect the warning and an empty result. Finally, a plain list such as gz,tar.gz should still yield a.tar.gz for both entries, as evidence that lists without the mark select what they select now, in the same order.

@@ -5,6 +5,8 @@
  * second, and starts the recursive walk. The factory picks an extractor for each archive from the
  * file's leading bytes. The returned paths are folders that did not exist before their archive was
  * handled, so a caller can remove them without touching folders that were already there.
+ * An entry in the extension list that starts with ! holds files back instead of choosing them, so
+ * "gz,!tar.gz" unpacks b.gz but leaves a.tar.gz alone. This applies at every depth.
  */
 using System.IO.Abstractions;
 using Peldera.SourceResolver.Infrastructure.ScanArgumentsConfiguration;
@@ -39,10 +41,18 @@
         var extractDepth = scanArguments?.ExtractDepth ?? _sourceResolverConfiguration.ExtractDepth;
         var extractArchivesList = scanArguments?.ExtractArchives ?? ParseEnvVariables(_sourceResolverConfiguration.ExtractArchives);
 
+        var archiveSelection = ArchiveSelection.Parse(extractArchivesList);
+
         _logger.Debug($"Configured extensions: {string.Join(',', extractArchivesList)}");
         _logger.Debug($"Configured depth: {extractDepth}");
 
-        return await ExtractArchivesRecursively(projectPath, extractDepth, extractArchivesList);
+        // Exclusions only narrow down what other entries choose, there is no default set behind them.
+        if (archiveSelection.HasOnlyExclusions)
+        {
+            _logger.Warning("Configured extensions contain only exclusions, no archive will be extracted");
+        }
+
+        return await ExtractArchivesRecursively(projectPath, extractDepth, archiveSelection);
     }
 
     private static List<string> ParseEnvVariables(string extensions)
@@ -50,7 +60,7 @@
         return extensions.Split(',').Select(x => x.Trim()).ToList();
     }
 
-    private async Task<List<string>> ExtractArchivesRecursively(string path, int depth, ICollection<string> archivesExtensions)
+    private async Task<List<string>> ExtractArchivesRecursively(string path, int depth, ArchiveSelection archiveSelection)
     {
         // Depth is the number of levels still allowed. With depth 1, only the archives found here
         // are unpacked, because the nested call gets 0 and returns an empty list at once.
@@ -63,7 +73,7 @@
         // not rescanned here and are reached only through the nested call.
         var filesInPath = _fileSystem.Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).ToList();
         var pathsExtractedArchives = new List<string>();
-        var archivesToExtract = ArchivesToExtract(archivesExtensions, filesInPath);
+        var archivesToExtract = archiveSelection.ArchivesToExtract(filesInPath);
 
         foreach (var archive in archivesToExtract)
         {
@@ -97,7 +107,7 @@
 
                 fileExtractor.Extract(archive, extractedFolderPath);
 
-                var subPathNestedExtractedArchives = await ExtractArchivesRecursively(extractedFolderPath, depth - 1, archivesExtensions);
+                var subPathNestedExtractedArchives = await ExtractArchivesRecursively(extractedFolderPath, depth - 1, archiveSelection);
                 pathsExtractedArchives.AddRange(subPathNestedExtractedArchives);
             }
             catch (Exception exception)
@@ -116,11 +126,62 @@
         return pathsExtractedArchives;
     }
 
-    private static IEnumerable<string> ArchivesToExtract(IEnumerable<string> archivesExtensions, IReadOnlyList<string> filesInPath)
+    // The configured extension list, split into extensions to unpack and extensions to hold back.
+    private sealed class ArchiveSelection
     {
-        // Extensions are bare and the dot is added here, and matching ignores case. Results are
-        // grouped by extension in configured order, and a file ending in two configured
-        // extensions, such as gz and tar.gz, appears once for each.
-        return archivesExtensions.SelectMany(archiveExtension => filesInPath.Where(s => s.EndsWith($".{archiveExtension}", StringComparison.InvariantCultureIgnoreCase)));
+        private const char ExclusionMark = '!';
+
+        private readonly List<string> _includedExtensions;
+        private readonly List<string> _excludedExtensions;
+
+        private ArchiveSelection(List<string> includedExtensions, List<string> excludedExtensions)
+        {
+            _includedExtensions = includedExtensions;
+            _excludedExtensions = excludedExtensions;
+        }
+
+        public bool HasOnlyExclusions => _includedExtensions.Count == 0 && _excludedExtensions.Count > 0;
+
+        public static ArchiveSelection Parse(IEnumerable<string> entries)
+        {
+            var includedExtensions = new List<string>();
+            var excludedExtensions = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                var trimmedEntry = entry.Trim();
+
+                if (!trimmedEntry.StartsWith(ExclusionMark))
+                {
+                    includedExtensions.Add(entry);
+                    continue;
+                }
+
+                // A mark with nothing behind it is ignored.
+                var excludedExtension = trimmedEntry.Substring(1).TrimStart();
+                if (excludedExtension.Length > 0)
+                {
+                    excludedExtensions.Add(excludedExtension);
+                }
+            }
+
+            return new ArchiveSelection(includedExtensions, excludedExtensions);
+        }
+
+        public IEnumerable<string> ArchivesToExtract(IReadOnlyList<string> filesInPath)
+        {
+            // An exclusion wins over every other entry, wherever it stands in the list.
+            var candidates = filesInPath.Where(file => !_excludedExtensions.Any(extension => HasExtension(file, extension))).ToList();
+
+            // Results are grouped by extension in configured order, and a file ending in two
+            // configured extensions, such as gz and tar.gz, appears once for each.
+            return _includedExtensions.SelectMany(extension => candidates.Where(file => HasExtension(file, extension)));
+        }
+
+        private static bool HasExtension(string file, string extension)
+        {
+            // Extensions are bare and the dot is added here, and matching ignores case.
+            return file.EndsWith($".{extension}", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
